The short-unit formatter (k, m, b, t, aa…) breaks on ordinary inputs. Negative values come out wrong: −123456 with no decimals shows as "-m", and −999.5 with two decimals shows as "-.99k". A decimal count above three can throw or print too many digits, and a negative count always throws. The unit table also only exists after someone runs the editor context menu, so a component added at runtime has nothing to format with.

Negative numbers should show their sign in front of a correctly grouped value, and any decimal count should be accepted. Formatting should work without the manual editor step.

UseEnCount turns the float into a plain digit string by calling ChangeFloatToNormalByRemoveComma. It then reads the first one to three characters as the head and picks a unit from EnCount by the string's length. That length arithmetic assumes every character is a digit. For a negative value this is false, because the string starts with "-". The sign is counted as a digit, so the head and the unit index both shift.

Take −123456 with DecimalLength 0. The string is "-123456", seven characters long. 7 % 3 is 1, so the head is just "-". GroupCount is 2, so UnitIndex is 1 and the result is "-m". With −999.5 and two decimals, "N" formatting gives "-999.50", which is cut to "-999". Four characters is more than three, so the value goes into the unit branch and comes out as "-.99k". Some values come out right by accident: −1234567 happens to give "-1.23m". That is why the bug is easy to miss.

The fix is to strip a leading "-" into a separate sign string before any length checks, and to put it back in front of the result. After stripping, −123456 gives "123456" and formats to "-123k". −999.5 leaves "999", which is three characters, so it falls through to the small-value branch. That branch returns OriFloat.ToString() unchanged, so the output is "-999.5", just as 999.5 gives "999.5". I prefer this to formatting Math.Abs of the value and then prefixing. Tiny negatives such as −0.001 format through "N" as "-0.00", so the sign would have to be judged on the rounded string anyway. Working on the string keeps the decision in one place. The small branch still returns OriFloat.ToString(), so the existing text for values under a thousand does not change.

DecimalLength is the second weakness. The existing comment already says at most three digits are guaranteed after the head, but nothing enforces it. For 1234 with DecimalLength 4, Substring(1, 4) runs past the end and throws. For 1234567 with DecimalLength 5 it does not throw, but it prints "1.23456m", which is no longer an abbreviation. A negative DecimalLength passes the != 0 test, so Substring gets a negative length and throws. I clamp the value into 0..3 before the head is built. The same 1234567 then gives "1.234m" for 5 and "1m" for −1. Clamping changes those results on purpose, and I mend the comment so it states the clamp instead of a limit nobody checks. I write the clamp as two plain ifs rather than a clamp helper. That keeps the code independent of which math helpers the runtime offers, and the file already uses plain conditionals everywhere.

The third problem is the unit table. SetEnCountList is only reachable through the ContextMenu attribute. The program outside the editor already has to call it by reflection after AddComponent to get a usable list. If nobody does that, EnCount is empty or null, and the first value over 999 fails at the EnCount index. I add a small private EnsureEnCountList that rebuilds the table only when the list is null or empty. Awake calls it, and UseEnCount calls it at the top. It deliberately does not rebuild a list that already has entries. A designer may have edited the serialized list in the inspector, and overwriting that would be a surprise. SetEnCountList itself calls EnCount.Clear() first, so it needs a null check to be safe when called from the new helper. The reflective call that sets the list up after AddComponent keeps working: it simply rebuilds the same 680 entries.

Because a hand-edited list may be shorter than the generated one, the unit index can run past its end. A float tops out around 39 digits, which needs index 11, so the generated table of 680 entries is never too short. A trimmed list might be. In that case I return the sign plus the full digit string instead of throwing. The value is then still readable, just not abbreviated.

Everything else keeps its behaviour. ChangeFloatToNormalByDecimal and ChangeFloatToNormalByRemoveComma are untouched, so the boss health text and the comma-stripping results stay as they are. The unit branch still truncates rather than rounds, and it still keeps trailing zeros in the decimals. I keep that because a caller asking for two decimals may rely on the fixed width.

I check the existing expectations against the new lines. 1234567 with 2 still gives head "1", decimals "23" and unit index 1, so "1.23m". 123456 with 0 gives "123k". 1125899906842624 has sixteen digits, so the head is "1", the decimals are "1" and the unit index is 4. EnCount[4] is "aa", so the result is "1.1aa". 999 stays under the unit branch and returns "999". None of these values is negative or has an out-of-range decimal count, so the new code paths leave them alone.

A test should pin down the negative cases: −123456 with 0 gives "-123k", −1234567 with 2 gives "-1.23m", and −999.5 gives "-999.5". It should also cover a clamped decimal count, such as 1234 with 5 giving "1.234k" and 1234567 with −1 giving "1m". Finally, it should show that formatting works on a fresh component whose list was never filled by hand.

@@ -18,6 +18,7 @@
     void Awake()
     {
         counter = this;
+        EnsureEnCountList();
         test = ChangeFloatToNormalByDecimal((9999999999).ToString());
     }
     public string ChangeFloatToNormalByDecimal(string strFloat)
@@ -60,6 +61,10 @@
     void SetEnCountList()
     {
         // The result is k, m, b, t, then aa to zz: 4 + 676 = 680 units.
+        if (EnCount == null)
+        {
+            EnCount = new List<string>();
+        }
         EnCount.Clear();
         EnCount.Add("k");
         EnCount.Add("m");
@@ -74,22 +79,57 @@
         }
     }
     public List<string> EnCount;
+
+    /// <summary>
+    /// The unit list is normally filled from the context menu. If it was never filled, build it
+    /// here so formatting works at runtime. A list that already has entries is left as it is.
+    /// </summary>
+    void EnsureEnCountList()
+    {
+        if (EnCount == null || EnCount.Count == 0)
+        {
+            SetEnCountList();
+        }
+    }
+
    public string UseEnCount(float OriFloat,int DecimalLength)
    {
+        EnsureEnCountList();
         string NewStr = ChangeFloatToNormalByRemoveComma(OriFloat);
+        // Negative values keep their sign in front; the digits are grouped without it,
+        // so "-123456" becomes "-123k" and not "-m".
+        string SignStr = "";
+        if (NewStr.StartsWith("-"))
+        {
+            SignStr = "-";
+            NewStr = NewStr.Substring(1);
+        }
         if (NewStr.Length > 3)
         {
             // Example: "1234567" has 7 digits, so the head is "1" and the unit index is 1 ("m").
             // With DecimalLength 2 the result is "1.23m". "123456" gives "123k".
             int HeadLength = NewStr.Length % 3 ==0 ? 3 : NewStr.Length % 3;
-            // At least three digits always follow the head, so DecimalLength may be at most 3.
+            // At least three digits always follow the head, so DecimalLength is kept between 0 and 3.
+            if (DecimalLength < 0)
+            {
+                DecimalLength = 0;
+            }
+            else if (DecimalLength > 3)
+            {
+                DecimalLength = 3;
+            }
             string HeadStr =  DecimalLength != 0 ? NewStr.Substring(0, HeadLength) + "." + NewStr.Substring(HeadLength, DecimalLength) : NewStr.Substring(0, HeadLength);
             int GroupCount = NewStr.Length / 3 ;
             int UnitIndex = NewStr.Length % 3 == 0 ? GroupCount -2 :GroupCount -1;
-            return HeadStr + EnCount[UnitIndex];
+            if (UnitIndex >= EnCount.Count)
+            {
+                // A hand-edited unit list may be shorter than the table: show every digit instead.
+                return SignStr + NewStr;
+            }
+            return SignStr + HeadStr + EnCount[UnitIndex];
         }
 
-        // Values up to 999 keep their fraction and skip the unit.
+        // Values from -999 to 999 keep their fraction and skip the unit.
         return OriFloat.ToString();
     }
 }
